The status icon tests build their whole prefab inside a single test, and nothing covers an icon whose duration keeps changing, or one that gets a new sprite and duration while hidden. The random sprite case that claims to leave others alone uses an empty sprite list, so no sprite is ever picked and it proves little about neighbouring renderers. Please cover repeated duration updates, updates made while the icon is hidden, and a real pick next to another sprite renderer. These are ordinary situations in play, and a regression there would currently slip through. Keep every existing check.

The icon prefab is described in JSON directly inside StatusIconShowsSpriteAndDurationAndHidesAllImages, and the same method goes on to fetch the component, load the stun sprite and assign it. As the test's name says, it covers sprite, duration and hiding in one go. That works for one scenario, but any second scenario would have to copy the root object and both children. The order of those children matters, as the comment beside the prefab explains, so a copy is an easy place for a mistake.

What I miss is the icon's life after its first values. A status effect runs down, may be refreshed, and may change while its icon is hidden. A component that took only the first duration, or that dropped values arriving while its images were off, would be wrong in a way players probably notice quickly. So I want one test that keeps driving the same icon, with the existing scenario left intact beside it.

To get there I turn the prefab part of the present method into SpawnStatusIcon, which returns the StatusIcon component. The existing test keeps its name and starts by calling it, taking the game object from the component so that its remaining statements still have both status and icon to work with. I prefer this to a shared field filled in a constructor, because the file builds each prefab within the test that needs it, and a helper keeps every test on its own fresh icon.

The new icon test sets DurationPercentage to 1, 0.5, 0 and 1 in turn and compares fillAmount after each. The first 1 proves little alone, since an Image starts with a full fillAmount, but it is the base for what follows. If a component accepted only its first value, the second step would find 1 where 0.5 is expected. The final return to 1 catches one that can only count down. All these numbers, and the 0.75 used later, are exact in a float, so plain equality is safe.

For the hidden case I set Active to false, assign the splash1 sprite and a duration of 0.75, and set Active back to true. Then I expect the picture to hold splash1, fillAmount to be 0.75 and every image to be enabled. I deliberately assert nothing about the images during the hidden phase, since the existing scenario is about hiding and I only want to pin down what is seen on return. The setters probably pass straight through to the images, but that still has to be checked by running the test.

The random sprite side has a different gap. RandomSpriteWithoutRendererLeavesOthersAlone has, by its own comment, no _renderer field and an empty list. Suppose the component wrote its pick to every SpriteRenderer beneath it: with an empty list there is nothing to pick, so the sprite is still null and that fault stays hidden. The test is worth having for the empty setup, but it cannot speak for neighbours when a pick really happens.

I therefore add a case where _renderer points at the object itself, the list holds only splash1, and a child called Shadow has its own SpriteRenderer. The test gives the child splash2, then turns the object off and on three times. After each cycle the parent must show splash1 and the child splash2. With the faulty component above, the child would show splash1 after the first cycle and the test fails. One sprite in the list makes the pick certain, so no seed is needed. I assign the child's sprite after spawning and check after each cycle, because a check before the first cycle would say nothing about the child.

I put this case just before the empty setup one, which means the file's opening comment can no longer call that the third test. It becomes the last test in that sentence, which stays true if more cases are placed ahead of it. The checks already in the existing tests remain as they are; only the way the icon is obtained changes.

@@ -1,7 +1,7 @@
 /*
  * Tests two UI helpers spawned from JSON prefab descriptions with UiPrefab.Spawn: StatusIcon,
  * which drives the images of its children, and RandomSpriteOnEnable, which picks a sprite each
- * time its object is enabled. The third test checks that an empty setup logs no exception.
+ * time its object is enabled. The last test checks that an empty setup logs no exception.
  */
 using Framework.UI;
 using Framework.Util;
@@ -13,8 +13,7 @@
 {
     public class FrameworkUiTests : EngineTest
     {
-        [Fact]
-        public void StatusIconShowsSpriteAndDurationAndHidesAllImages()
+        private static StatusIcon SpawnStatusIcon()
         {
             // The order of the children matters: StatusIcon's Duration image is child 0 and its
             // Picture image is child 1, as read below with GetChild.
@@ -23,7 +22,36 @@
               ""children"": [
                 {""name"": ""Duration"", ""components"": [{""type"": ""UnityEngine.RectTransform""}, {""type"": ""UnityEngine.UI.Image""}]},
                 {""name"": ""Picture"", ""components"": [{""type"": ""UnityEngine.RectTransform""}, {""type"": ""UnityEngine.UI.Image""}]}]}");
-            var status = icon.GetComponent<StatusIcon>();
+            return icon.GetComponent<StatusIcon>();
+        }
+
+        [Fact]
+        public void StatusIconFollowsLaterUpdates()
+        {
+            StatusIcon status = SpawnStatusIcon();
+            Image duration = status.transform.GetChild(0).GetComponent<Image>(), picture = status.transform.GetChild(1).GetComponent<Image>();
+            // Both ends of the range and a refill back to full, all on the same icon.
+            foreach (float percentage in new[] { 1f, 0.5f, 0f, 1f })
+            {
+                status.DurationPercentage = percentage;
+                Assert.Equal(percentage, duration.fillAmount);
+            }
+
+            // Values set while the icon is hidden must be there once it is shown again.
+            status.Active = false;
+            status.StatusSprite = Resources.Load<Sprite>("Fx/splash1");
+            status.DurationPercentage = 0.75f;
+            status.Active = true;
+            Assert.Equal("splash1", picture.sprite.name);
+            Assert.Equal(0.75f, duration.fillAmount);
+            Assert.All(new[] { status.GetComponent<Image>(), duration, picture }, i => Assert.True(i.enabled));
+        }
+
+        [Fact]
+        public void StatusIconShowsSpriteAndDurationAndHidesAllImages()
+        {
+            StatusIcon status = SpawnStatusIcon();
+            GameObject icon = status.gameObject;
             Sprite stun = Resources.Load<Sprite>("UI/Status/stun");
 
             status.StatusSprite = stun;
@@ -60,6 +88,24 @@
         }
 
         [Fact]
+        public void RandomSpriteChangesOnlyItsOwnRenderer()
+        {
+            // With a single sprite in the list every pick is certain, so no seed is needed.
+            GameObject fx = UiPrefab.Spawn(@"{""name"": ""Splash"", ""components"": [{""type"": ""UnityEngine.SpriteRenderer""},
+                {""type"": ""Framework.Util.RandomSpriteOnEnable"", ""fields"": {""_renderer"": {""ref"": """"}, ""_sprites"": [{""resource"": ""Fx/splash1""}]}}],
+              ""children"": [{""name"": ""Shadow"", ""components"": [{""type"": ""UnityEngine.SpriteRenderer""}]}]}");
+            SpriteRenderer own = fx.GetComponent<SpriteRenderer>(), other = fx.transform.GetChild(0).GetComponent<SpriteRenderer>();
+            other.sprite = Resources.Load<Sprite>("Fx/splash2");
+            for (int i = 0; i < 3; i++)
+            {
+                fx.SetActive(false);
+                fx.SetActive(true);
+                Assert.Equal("splash1", own.sprite.name);
+                Assert.Equal("splash2", other.sprite.name);
+            }
+        }
+
+        [Fact]
         public void RandomSpriteWithoutRendererLeavesOthersAlone()
         {
             // No _renderer field and an empty sprite list: the sprite stays null and nothing is
